The legacy checkbox accepts scripts for IsChecked and Text, but its primary and secondary colours are always written as literal attributes. A script typed into either colour ends up as a raw brush value. Colours should accept scripts the same way, so the checkbox can change colour at runtime.

In ToXaml, IsChecked and Text each go through the same check. When `scriptBinder.IsScriptDefined` reports a script, the value is handed to the binder. Otherwise it is written as an attribute. The colour blocks have no such check. A non-blank PrimaryColor is always written straight into SquareColorChecked and BorderBrush, and a non-blank SecondaryColor into SquareColor and CheckmarkColor. A script typed into a colour editor therefore becomes the literal text of a brush attribute. The control probably cannot parse that.

I want to follow the pattern the file already uses, not invent a new one. Inside each existing `IsNotNullOrWhiteSpace` block I put the same script check used for Text. A script colour is bound to both target properties through `BindToProperty`, because each colour drives two attributes. Anything else keeps the two `WriteAttributeString` calls exactly as they are. I considered binding the colour once under the model property name, PrimaryColor. The element has no such attribute, though, so the binder has to address the real control properties. Binding the same script to two properties is probably fine for the binder, but that still has to be checked.

Plain colours probably do not count as scripts. The defaults "True" and "I love Obdenix" already pass through `IsScriptDefined` without being treated as scripts, so a value like "#FF2196F3" should still produce SquareColorChecked="#FF2196F3" and BorderBrush="#FF2196F3", the same as today. A script in PrimaryColor currently yields both attributes containing the script text. With the new check it yields no colour attributes and two bindings on the binder. A blank colour still omits both attributes.

The binder is passed to `ToXaml(writer, scriptBinder)` after the colour blocks, so the new bindings reach the base overload before the element ends. Several comments need mending. The one at the binder's creation says it collects IsChecked and Text only. The one before the base call speaks of "both script checks". The file header says those two values may go to the binder. A test should pin down that a literal colour gives unchanged attributes and that a script colour gives no attributes but two bindings.

@@ -3,7 +3,7 @@
  * set in the constructor. A copy is made in two steps: CloneOverride produces a default instance,
  * then CloneProperties overwrites its six properties before the base class copies the rest.
  * IsChecked and Text are the values searched, listed and renamed as data element references.
- * ToXaml may give these two to a ScriptBinder instead of writing them as attributes. It writes the
+ * ToXaml may give these two and the colours to a ScriptBinder rather than attributes. It writes the
  * base attributes, then the checkbox attributes, then passes the binder to the base overload and
  * ends the element.
  */
@@ -223,7 +223,7 @@
 
             ToXamlWithoutShadowControl(writer);
 
-            // A binder made per call collects script bindings for IsChecked and Text only.
+            // A binder made per call collects script bindings for IsChecked, Text and the two colours.
             var scriptBinder = new ScriptBinder();
             // A script value goes to the binder and no IsChecked attribute is written; otherwise
             // ToXamlBindingString produces the attribute value.
@@ -256,19 +256,36 @@
                 writer.WriteAttributeString(nameof(Text), ToXamlBindingString(Text));
             }
 
+            // A script colour drives both of its brushes through the binder instead of attributes.
             if (PrimaryColor.IsNotNullOrWhiteSpace())
             {
-                writer.WriteAttributeString("SquareColorChecked", PrimaryColor);
-                writer.WriteAttributeString("BorderBrush", PrimaryColor);
+                if (scriptBinder.IsScriptDefined(PrimaryColor))
+                {
+                    scriptBinder.BindToProperty("SquareColorChecked", PrimaryColor);
+                    scriptBinder.BindToProperty("BorderBrush", PrimaryColor);
+                }
+                else
+                {
+                    writer.WriteAttributeString("SquareColorChecked", PrimaryColor);
+                    writer.WriteAttributeString("BorderBrush", PrimaryColor);
+                }
             }
 
             if (SecondaryColor.IsNotNullOrWhiteSpace())
             {
-                writer.WriteAttributeString("SquareColor", SecondaryColor);
-                writer.WriteAttributeString("CheckmarkColor", SecondaryColor);
-            }
-
-            // Passed only after both script checks, so every binding collected above reaches the
+                if (scriptBinder.IsScriptDefined(SecondaryColor))
+                {
+                    scriptBinder.BindToProperty("SquareColor", SecondaryColor);
+                    scriptBinder.BindToProperty("CheckmarkColor", SecondaryColor);
+                }
+                else
+                {
+                    writer.WriteAttributeString("SquareColor", SecondaryColor);
+                    writer.WriteAttributeString("CheckmarkColor", SecondaryColor);
+                }
+            }
+
+            // Passed only after every script check, so every binding collected above reaches the
             // base overload before the element ends.
             ToXaml(writer, scriptBinder);
             WriteEndElement(writer);
